Nothing limits how many units a side can field. As long as the caller accepts the spawn, a side can fill its whole half of the board. A designer cannot cap army size, and cannot give one side a smaller army as a handicap. The UI also has no way to ask how many more units a side may still place.

Wanted: an optional limit on the number of units each side has on the field at once, set separately per side and changeable during play. It should be enforced when spawning, and there should be a way to read how many units a side may still add. Bases never count. With no limit set, behaviour stays exactly as today.

Today `SpawnChess` rejects a spawn for three reasons only. The rounded cell may lie off the map, it may lie on the other side's half, or `VerboseMap()` may report it occupied. When the spawn succeeds the new unit is added to the side's list through `GetChessList(isCold).Add(chess)`. So the per-side lists already hold exactly the units on the field, and `RemoveChess` takes a unit out again when it leaves. That makes `GetChessList(isCold).Count` the natural live head count. Nothing compares it against any ceiling, so a side is bounded only by the free cells on its half.

The limit belongs in this class rather than in the callers. Both the resource logic and the game controller funnel through `SpawnChess` and test its boolean result. If each of them checked a cap on its own, the checks would drift apart. The one place that both places units and owns the lists is the right place to refuse the extra one. A refused spawn already means "nothing changed, nothing to pay for" to those callers, because they act only when it returns true. A cap that returns false before anything is instantiated therefore fits that contract with no change on their side.

I want the limit per side, because the class already treats the two sides symmetrically. It has separate `coldChessPrefabs` and `warmChessPrefabs` fields in the inspector, a private `ChessPrefabs(isCold)` selector, and `GetChessList(isCold)`. Two public int fields, `maxColdChess` and `maxWarmChess`, match the prefab arrays and can be set in the inspector or from a scene script. A private `MaxChess(isCold)` selector mirrors `ChessPrefabs`. A single shared cap would be simpler, but it would rule out the handicap case, which is one of the reasons to have a limit at all. For runtime changes, such as a level tightening the warm side's cap, I add `SetMaxChess(isCold, max)` so callers don't need to branch on the side themselves.

The default must keep every current caller working. The fields default to 0, and I define 0 or below as "no limit". The alternative of treating 0 as "no units allowed" would break every existing scene and test the moment the fields appear. Negative values get the same meaning as 0, so a stray -1 in the inspector does not lock a side out.

For the query, `RemainingChess(isCold)` returns how many more units the side may place, or -1 when it has no limit. I considered `int.MaxValue` for the unlimited case. It reads oddly in a UI label, though, and -1 is easy to test for. The count is clamped at 0 with `Mathf.Max`. That covers the case where the limit is lowered below the number of units already standing: those units stay, and the remaining count reads 0 rather than a negative number. `SpawnChess` then only needs to ask whether `RemainingChess(isCold) == 0`. An unlimited side returns -1 and passes, so the spawn path and the query cannot disagree.

I put the cap check at the very top of `SpawnChess`, before the map lookups. Every rejection returns false without touching anything, so the order does not change any outcome. Checking the cheap count first just skips the rounding and map work when the side is full. The summary comment of `SpawnChess` lists the failure cases, so it has to gain the new one. The new field gets a summary saying that bases are not counted. That follows from `Start`: `SpawnBase` never adds the bases to the lists, and the count comes from those lists.

As an example, set `maxColdChess` to 2 and spawn cold units at (2,1) and (3,1). `GetChessList(true).Count` is 2 and `RemainingChess(true)` is 0. A third cold spawn at (3,2) currently succeeds, because the cell is in bounds, on the cold half and free. With the limit it returns false, nothing is instantiated, and the map and list stay unchanged. Leave both fields at 0 and the same third spawn succeeds exactly as before, and `RemainingChess(true)` reports -1. With `maxWarmChess` at 3 and one warm unit standing, `RemainingChess(false)` is 2. If the cold side has two units and `SetMaxChess(true, 1)` is called, `RemainingChess(true)` is 0, not -1, and further cold spawns fail until both units die and `RemoveChess` brings the count under the limit.

One thing still has to be checked. The limit is only as accurate as the lists, so it relies on units calling `RemoveChess` whenever they leave the field. The unit controller probably does this on death, since it calls `RemoveChess` with its own side and object. If some removal path skipped it, a side would look fuller than it is. The rule of one mark per cell on the map is untouched.

Tests should pin down several cases. With no limit, spawning works as before and `RemainingChess` is -1. At the limit a spawn on a free, valid cell returns false and leaves the list count unchanged. A dead unit frees a slot again. Lowering the limit below the current count yields 0, not a negative number. The two sides' limits must be independent, so a full cold side does not block a warm spawn.

@@ -8,6 +8,12 @@
     /// </summary>
     public GameObject[] coldChessPrefabs;
     public GameObject[] warmChessPrefabs;
+    /// <summary>
+    /// The most units each side may have on the field at once; 0 or below means no limit.
+    /// Bases are not counted.
+    /// </summary>
+    public int maxColdChess = 0;
+    public int maxWarmChess = 0;
     public static SpawnController instance;
 
     List<GameObject> coldChessList = new List<GameObject>();
@@ -43,10 +49,15 @@
 
     /// <summary>
     /// Places a unit of that order at pos rounded to a cell. Fails, changing nothing, on a cell off
-    /// the map, on the other side's half, or not free.
+    /// the map, on the other side's half, or not free, or when the side already has as many units
+    /// on the field as its limit allows.
     /// </summary>
     public bool SpawnChess(bool isCold, int order, Vector3 pos)
     {
+        if (RemainingChess(isCold) == 0)
+        {
+            return false;
+        }
         MapController map = MapController.instance;
         int x = Mathf.RoundToInt(pos.x);
         int y = Mathf.RoundToInt(pos.y);
@@ -73,6 +84,35 @@
         GetChessList(isCold).Remove(chess);
     }
 
+    /// <summary>
+    /// How many more units the side may place before reaching its limit, or -1 when it has no limit.
+    /// </summary>
+    public int RemainingChess(bool isCold)
+    {
+        int max = MaxChess(isCold);
+        if (max <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, max - GetChessList(isCold).Count);
+    }
+
+    /// <summary>
+    /// Sets the side's unit limit; 0 or below removes it. Units already on the field stay, but no
+    /// more spawn while the side is at or over the new limit.
+    /// </summary>
+    public void SetMaxChess(bool isCold, int max)
+    {
+        if (isCold)
+        {
+            maxColdChess = max;
+        }
+        else
+        {
+            maxWarmChess = max;
+        }
+    }
+
     public List<GameObject> GetChessList(bool isCold)
     {
         return isCold ? coldChessList : warmChessList;
@@ -82,4 +122,9 @@
     {
         return isCold ? coldChessPrefabs : warmChessPrefabs;
     }
+
+    int MaxChess(bool isCold)
+    {
+        return isCold ? maxColdChess : maxWarmChess;
+    }
 }
